When a cycle fails, the result set only says pass or fail. IsPassed folds the gap, character, label and most-inspect checks into one flag, and nothing reports which of them failed or how many items were responsible. Anyone writing logs, reports or an operator message has to repeat the per-area rules themselves. The result set should be able to say which enabled areas failed, how many items failed in each, and give a short readable summary of the failure. The JSON written for each cycle must stay exactly as it is today.

Today the result set holds three item lists, Items, KeyItems and LabelItems, and three Enabled flags. From these it works out four booleans. GapPassed requires every ResultItem to have a non-null Result that passed. KeyboardPassed requires every KeyItem to have MatchRatePassed. LabelPassed requires every LabelItem to pass. MostInspectPassed defers to LabelInspection and is true when that is null. IsPassed ANDs the four together. Each list check is skipped when its Enabled flag is off, and an empty list passes.

That is enough to decide the tray outcome. It is not enough to explain the outcome. A failed cycle gives no way to ask whether the gap or the characters failed, or whether one key failed or twenty. The inspector passes three verdicts built from these booleans to the hardware separately, so each area's verdict matters on its own. A writer that wants to record why a part was rejected would have to copy the lambdas in GapPassed and the other properties. Those copies would drift as soon as one rule changes, for example the rule that a null Result counts as a gap failure.

My plan is to keep the breakdown next to the rules it explains. I will add a small flags enum nested in ResultSet, and a FailedAreas property that sets one bit for each of the four pass properties that is false. I nest the enum so its name cannot clash with anything else in the namespace. I will add three counts, one per list. FailedGapCount counts ResultItems whose Result is null or not passed. FailedKeyCount counts KeyItems without MatchRatePassed. FailedLabelCount counts LabelItems that did not pass. Finally, GetFailureSummary joins a short phrase for each failed area, such as "Gap NG: 1 of 3 items", or returns "PASS" when IsPassed is true.

I considered rewriting GapPassed and its siblings on top of the new counts, for example GapPassed as "GapEnabled implies FailedGapCount == 0". That would remove the duplicated predicate, but it changes behaviour at the edges. With GapEnabled set and Items null, the current expression evaluates Items?.Count == 0 as false and then calls All on null, which throws an ArgumentNullException. A null-guarded count would return 0 instead, making GapPassed true, and callers that read GapPassed directly would see that difference. So I leave the four pass properties exactly as they are. FailedAreas reads them rather than re-deriving them, which means its bits can never disagree with IsPassed.

The counts follow the same enablement rule as the pass properties. When an area is disabled its count is 0, so "failed count is zero" matches "area passed" whenever the list exists. I guard the counts with a null check on the list so that they return 0 rather than throw. The counts are a new surface and do not have to copy the old throwing behaviour. FailedAreas and GetFailureSummary still go through the pass properties, so on a null list with the area enabled they fail in the same way IsPassed already does, and nothing looks healthier than the verdict.

Two examples. Gap checking is on and Items holds three entries, one with a null Result. Today GapPassed is false, IsPassed is false, and that is all. With the change, FailedAreas is the Gap bit alone, FailedGapCount is 1, and GetFailureSummary returns "Gap NG: 1 of 3 items". Second example: gap is disabled, characters are enabled, and two of five KeyItems lack MatchRatePassed. Then FailedAreas is Character, FailedGapCount is 0, FailedKeyCount is 2, and the summary reads "Character NG: 2 of 5 keys". If the label check and most-inspect also fail, their phrases follow in a fixed order: gap, character, label, most-inspect. They are joined with "; ".

One point needs stating rather than solving. The inspector combines KeyboardPassed with the character inspection's own IsPassed before signalling the tray, and the CSV writer reads CharacterInspection?.IsPassed for its keyboard column. The Character bit I add mirrors KeyboardPassed only, as IsPassed does. It therefore describes this object's verdict, not the tray signal. I keep it that way so that FailedAreas == None exactly when IsPassed is true. Folding in CharacterInspection would break that equivalence.

Serialization is the other constraint. The class is written to JSON by Newtonsoft, and the stored shape must not move. Every new property therefore carries JsonIgnore, as IsPassed and the other derived values already do. GetFailureSummary is a method, so the serializer ignores it anyway. The enum is only a type and adds no member to the output. The header comment lists what stays out of JSON, so I extend it to mention the breakdown. Clear empties the lists, so the counts drop to zero after it runs, and I note that in its comment so nobody expects stale counts to survive.

IsMissingMaterial also sits on this class, but it is not part of IsPassed. I leave it out of FailedAreas and the summary so that they explain IsPassed and nothing else. Mixing in a separate condition would make "FailedAreas is None" stop meaning "passed".

Nothing outside the file has to change for existing behaviour. Current callers use IsPassed, GapPassed, KeyboardPassed, LabelPassed, MostInspectPassed, Clear, the stopwatch methods and plain properties, and none of those change. Callers can adopt the summary later, for example in the ATE or CSV output, without this class moving again.

A test should pin several things down. FailedAreas is None exactly when IsPassed is true, over combinations of the three Enabled flags and the list contents. A null Result counts as a gap failure. Disabled areas report a count of 0 even when their lists contain failing items. An enabled area with an empty list reports nothing. The summary text and its order should be fixed for a case where all four areas fail. Clear followed by reading the counts should give zeros. Serializing a failed result set should produce the same JSON as before, with no new keys.

@@ -1,8 +1,9 @@
 /*
  * Holds one inspection cycle's outcome: gap, character and label result lists, each checked only
  * when its Enabled flag is set, plus images, inspection objects and a stopwatch-measured cycle
- * time. IsPassed combines the per-area flags. Members marked JsonIgnore, such as bitmaps and the
- * cycle time, stay out of the JSON form.
+ * time. IsPassed combines the per-area flags; FailedAreas, the per-area failure counts and
+ * GetFailureSummary tell which areas failed and by how many items. Members marked JsonIgnore,
+ * such as bitmaps, the cycle time and the failure breakdown, stay out of the JSON form.
  */
 namespace Keyboard_GAP.App.Core
 {
@@ -18,8 +19,38 @@
     {
         private Stopwatch _stopwatch = new Stopwatch();
 
+        /// <summary>
+        /// The areas that make up IsPassed, one bit each.
+        /// </summary>
+        [Flags]
+        public enum InspectionArea
+        {
+            None = 0,
+            Gap = 1,
+            Character = 2,
+            Label = 4,
+            MostInspect = 8
+        }
+
         [JsonIgnore]
         public bool IsPassed => GapPassed && KeyboardPassed && LabelPassed && MostInspectPassed;
+
+        /// <summary>
+        /// One bit per failed area; None exactly when IsPassed is true.
+        /// </summary>
+        [JsonIgnore]
+        public InspectionArea FailedAreas
+        {
+            get
+            {
+                var areas = InspectionArea.None;
+                if (!GapPassed) areas |= InspectionArea.Gap;
+                if (!KeyboardPassed) areas |= InspectionArea.Character;
+                if (!LabelPassed) areas |= InspectionArea.Label;
+                if (!MostInspectPassed) areas |= InspectionArea.MostInspect;
+                return areas;
+            }
+        }
 
         /// <summary>
         /// When enabled, an empty list passes; otherwise every item needs a non-null Result that
@@ -29,13 +60,31 @@
         public bool GapPassed => GapEnabled ? Items?.Count == 0 || Items.All(d => d.Result != null && d.Result.IsPassed) : true;
 
         /// <summary>
+        /// Gap items with a missing or failed Result; 0 when gap checking is disabled.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedGapCount => GapEnabled && Items != null ? Items.Count(d => d.Result == null || !d.Result.IsPassed) : 0;
+
+        /// <summary>
         /// Each key item must pass its match-rate check.
         /// </summary>
         [JsonIgnore]
         public bool KeyboardPassed => CharacterEnabled ? KeyItems?.Count == 0 || KeyItems.All(d => d.MatchRatePassed) : true;
 
+        /// <summary>
+        /// Key items that failed their match-rate check; 0 when character checking is disabled.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedKeyCount => CharacterEnabled && KeyItems != null ? KeyItems.Count(d => !d.MatchRatePassed) : 0;
+
         [JsonIgnore]
         public bool LabelPassed => LabelEnabled ? LabelItems?.Count == 0 || LabelItems.All(d => d.IsPassed) : true;
+
+        /// <summary>
+        /// Label items that did not pass; 0 when label checking is disabled.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedLabelCount => LabelEnabled && LabelItems != null ? LabelItems.Count(d => !d.IsPassed) : 0;
 
         /// <summary>
         /// Passes when no LabelInspection is set.
@@ -86,7 +135,24 @@
         public bool LabelEnabled { get; set; }
 
         /// <summary>
+        /// Returns "PASS" when IsPassed is true; otherwise one phrase per failed area, in the order
+        /// gap, character, label, most-inspect, joined with "; ".
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            if (IsPassed) return "PASS";
+
+            var parts = new List<string>();
+            if (!GapPassed) parts.Add($"Gap NG: {FailedGapCount} of {Items.Count} items");
+            if (!KeyboardPassed) parts.Add($"Character NG: {FailedKeyCount} of {KeyItems.Count} keys");
+            if (!LabelPassed) parts.Add($"Label NG: {FailedLabelCount} of {LabelItems.Count} labels");
+            if (!MostInspectPassed) parts.Add("Label most-inspect NG");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Empties the three result lists but leaves the flags, images and cycle time as they were.
+        /// The failure counts follow the lists and drop to zero.
         /// </summary>
         public void Clear()
         {
